The pain.001.001.09 checker has no rules for payment type information (PmtTpInf). Senders use it at the payment level and at the transaction level to state the service level, local instrument, category purpose and instruction priority. Today a file that carries PmtTpInf is reported as having a tag that is not allowed there, even when the content is valid.

PmtTpInf should be accepted in both places. Its children should be checked as strictly as the neighbouring elements:
- the allowed children and how often each may occur,
- exactly one of Cd or Prtry in each code choice,
- length and value limits on the text.

Genuine mistakes must still be reported.

The checker is one constructor that hands a table of rows to SetTeststring. Each row keys an element by its backslash path. Its columns give the children the element must have, the children it may have with their maximum counts, a pair of children of which exactly one must be set, a text pattern, an error message and an attribute pattern. Under PmtInf, the maximum column lists PmtInfId, PmtMtd, NbOfTxs, CtrlSum, ReqdExctnDt, Dbtr, DbtrAcct, DbtrAgt, ChrgBr and CdtTrfTxInf. Under CdtTrfTxInf it lists PmtId, Amt, ChrgBr, CdtrAgt, Cdtr, CdtrAcct, Purp and RmtInf. Neither list mentions PmtTpInf, and no row has a path ending in PmtTpInf.

So any message with payment type information fails the check before its content is looked at. The constructor comment says a tag with no row, such as Foo under GrpHdr, is reported as undefined. PmtTpInf under PmtInf is in the same position: it is missing from its parent's allowed children and has no row of its own. In pain.001.001.09, PmtTpInf sits between CtrlSum and ReqdExctnDt in the payment block and between PmtId and Amt in the transaction block. Service level codes such as SEPA, and category purposes such as SALA, appear there routinely. The checker therefore rejects a common, well-formed shape of the message.

The fix is data only, in the same table. PmtTpInf goes into both parents' maximum columns, placed where the schema puts it. I leave it out of the required columns, because the element is optional at both levels. I expect the allowed-children check to count occurrences rather than check order, but I still keep the schema order so the table reads like the message.

Each of the two PmtTpInf paths gets its own set of rows.
- PmtTpInf itself has an empty required column and a maximum column of InstrPrty:1<>SvcLvl:*<>LclInstrm:1<>CtgyPurp:1.
- SvcLvl gets "*" because pain.001.001.09 allows it to repeat. The file's comment defines "*" in that column as no upper limit, the same as PmtInf:* and Ustrd:* elsewhere.
- InstrPrty gets the text pattern ^(HIGH|NORM)$ and a message built like the PmtMtd and ChrgBr ones, which list the allowed codes with 、.
- SvcLvl, LclInstrm and CtgyPurp are each a choice between Cd and Prtry. They follow the Purp row exactly: empty required and maximum columns, and Cd<>Prtry in the either/or column. The Purp row shows that this is how the table expresses a code-or-proprietary choice. ReqdExctnDt and the two account Id rows use the same pattern.

The leaf rows carry the lengths from the schema. The SvcLvl and CtgyPurp codes are up to 4 characters. They reuse ^.{1,4}$ and the 1～4文字 message that Purp\Cd already uses. LclInstrm\Cd is an external code of up to 35 characters, so it uses ^.{1,35}$. Every Prtry is up to 35 characters. None of these leaves take attributes, so their attribute column stays empty, as for the other text leaves. That means an attribute on them is reported, which matches how PmtMtd treats Cd="1".

I considered defining the PmtTpInf rows once and sharing them between the two paths. The table only supports literal full paths, though, keyed the way ConvertListPathToStringPath produces them. A shared definition would need new code in the abstract checker and a second mechanism beside the plain rows. The file already repeats the Dbtr and Cdtr PstlAdr subtrees row for row, and the agent subtrees as well. Repeating the eleven PmtTpInf rows under both parents keeps the file in one style and touches nothing outside it.

One comment has to change. The inline note says ReqdExctnDt, DbtrAcct\Id, CdtrAcct\Id and Purp are limited only by the either/or column. SvcLvl, LclInstrm and CtgyPurp, under either PmtTpInf, are now limited the same way, so the note would become incomplete. I extend it to name them.

Here is a first example: a PmtInf holding <PmtTpInf><SvcLvl><Cd>SEPA</Cd></SvcLvl></PmtTpInf> before ReqdExctnDt.
- Today, PmtTpInf is not in PmtInf's maximum column and has no row, so it is reported like an undefined tag.
- With the new rows, PmtTpInf is allowed once and SvcLvl is allowed without limit. SvcLvl has exactly one of Cd or Prtry, and "SEPA" matches ^.{1,4}$, so the check passes.
- If the sender writes <Cd>SEPAX</Cd>, the five characters fail ^.{1,4}$ and the 1～4文字で指定してください。 message is produced.
- If SvcLvl carries both Cd and Prtry, the either/or column reports it, the same way IBAN set together with Othr is reported today.

A second example is <InstrPrty>URGT</InstrPrty> inside the transaction-level PmtTpInf. The value fails ^(HIGH|NORM)$, and the report reads HIGH、NORMのいずれかを指定してください。 "HIGH" or "NORM" passes. A second CtgyPurp in the same PmtTpInf exceeds CtgyPurp:1 and is reported, like a second PmtMtd.

Some edge cases stay open. The rules do not enforce the schema's advice that the transaction-level PmtTpInf should not repeat what the payment level already says. That is a cross-element rule the table has no column for. An empty <PmtTpInf/> is accepted, because the element has no required children, just as an empty RmtInf or Dbtr is accepted today. The first row must stay "?xml", because CompositionCheck relies on it. I add rows only after row 0, so row 0 and the order of the earlier rows are unchanged. Pain001ErrorChecker is still built with no arguments and handed to PainErrorCheck, so callers notice only that more messages pass.

Tests should cover:
- PmtTpInf accepted at both levels;
- several SvcLvl entries accepted;
- SvcLvl, LclInstrm or CtgyPurp with both Cd and Prtry reported;
- InstrPrty "URGT" rejected;
- a five-character CtgyPurp\Cd rejected;
- a 36-character LclInstrm\Prtry rejected;
- a second PmtTpInf under one PmtInf reported;
- existing cases, such as the missing EndToEndId and the wrong Document namespace, still producing the same reports.

@@ -29,7 +29,8 @@
         {
             // Paths are written with backslashes to match ConvertListPathToStringPath. "*" in the
             // max column means no upper limit. ReqdExctnDt, DbtrAcct\Id, CdtrAcct\Id and Purp are
-            // limited only by the either/or column.
+            // limited only by the either/or column, as are SvcLvl, LclInstrm and CtgyPurp under
+            // either PmtTpInf.
             SetTeststring(new string[][] {
                 new string[] { "?xml", "Document:1", "Document:1", "", "", "xmlのバージョンは1.0、取扱可能文字コードはUnicode（UTF-8）、[DTDの外部参照は有り]のファイルにのみ対応しています。", "^version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"\\?$" },
                 new string[] { "?xml\\Document", "CstmrCdtTrfInitn:1", "CstmrCdtTrfInitn:1", "", "", "Documentの名前空間は「urn:iso:std:iso:20022:tech:xsd:pain.001.001.09」にのみ対応しています。", "^xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.09\"$" },
@@ -46,11 +47,22 @@
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\GrpHdr\\InitgPty\\Id\\OrgId\\AnyBIC", "", "", "", "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$", "8桁又は11桁のBICで指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\GrpHdr\\InitgPty\\Id\\OrgId\\Othr", "Id:1", "Id:1", "", "", "", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\GrpHdr\\InitgPty\\Id\\OrgId\\Othr\\Id", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
-                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf", "PmtInfId:1<>PmtMtd:1<>ReqdExctnDt:1<>Dbtr:1<>DbtrAcct:1<>DbtrAgt:1<>CdtTrfTxInf:1", "PmtInfId:1<>PmtMtd:1<>NbOfTxs:1<>CtrlSum:1<>ReqdExctnDt:1<>Dbtr:1<>DbtrAcct:1<>DbtrAgt:1<>ChrgBr:1<>CdtTrfTxInf:*", "", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf", "PmtInfId:1<>PmtMtd:1<>ReqdExctnDt:1<>Dbtr:1<>DbtrAcct:1<>DbtrAgt:1<>CdtTrfTxInf:1", "PmtInfId:1<>PmtMtd:1<>NbOfTxs:1<>CtrlSum:1<>PmtTpInf:1<>ReqdExctnDt:1<>Dbtr:1<>DbtrAcct:1<>DbtrAgt:1<>ChrgBr:1<>CdtTrfTxInf:*", "", "", "", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtInfId", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtMtd", "", "", "", "^(CHK|TRF|TRA)$", "CHK、TRF、TRAのいずれかを指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\NbOfTxs", "", "", "", "^[0-9]{1,15}$", "1～15桁の数字で指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CtrlSum", "", "", "", "^[0-9]{1,18}(\\.[0-9]{1,17})?$", "数値で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf", "", "InstrPrty:1<>SvcLvl:*<>LclInstrm:1<>CtgyPurp:1", "", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\InstrPrty", "", "", "", "^(HIGH|NORM)$", "HIGH、NORMのいずれかを指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\SvcLvl", "", "", "Cd<>Prtry", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\SvcLvl\\Cd", "", "", "", "^.{1,4}$", "1～4文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\SvcLvl\\Prtry", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\LclInstrm", "", "", "Cd<>Prtry", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\LclInstrm\\Cd", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\LclInstrm\\Prtry", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\CtgyPurp", "", "", "Cd<>Prtry", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\CtgyPurp\\Cd", "", "", "", "^.{1,4}$", "1～4文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\PmtTpInf\\CtgyPurp\\Prtry", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\ReqdExctnDt", "", "", "Dt<>DtTm", "", "", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\ReqdExctnDt\\Dt", "", "", "", "^[0-9]{4}-[0-9]{2}-[0-9]{2}$", "YYYY-MM-DDの形式で指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\ReqdExctnDt\\DtTm", "", "", "", "^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\\.[0-9]{1,3})?$", "YYYY-MM-DDThh:mm:ssの形式で指定してください。", "" },
@@ -74,10 +86,21 @@
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\DbtrAgt\\FinInstnId\\BICFI", "", "", "", "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$", "8桁又は11桁のBICで指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\DbtrAgt\\FinInstnId\\Nm", "", "", "", "^.{1,140}$", "1～140文字で指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\ChrgBr", "", "", "", "^(DEBT|CRED|SHAR|SLEV)$", "DEBT、CRED、SHAR、SLEVのいずれかを指定してください。", "" },
-                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf", "PmtId:1<>Amt:1", "PmtId:1<>Amt:1<>ChrgBr:1<>CdtrAgt:1<>Cdtr:1<>CdtrAcct:1<>Purp:1<>RmtInf:1", "", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf", "PmtId:1<>Amt:1", "PmtId:1<>PmtTpInf:1<>Amt:1<>ChrgBr:1<>CdtrAgt:1<>Cdtr:1<>CdtrAcct:1<>Purp:1<>RmtInf:1", "", "", "", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtId", "EndToEndId:1", "InstrId:1<>EndToEndId:1", "", "", "", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtId\\InstrId", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtId\\EndToEndId", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf", "", "InstrPrty:1<>SvcLvl:*<>LclInstrm:1<>CtgyPurp:1", "", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\InstrPrty", "", "", "", "^(HIGH|NORM)$", "HIGH、NORMのいずれかを指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\SvcLvl", "", "", "Cd<>Prtry", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\SvcLvl\\Cd", "", "", "", "^.{1,4}$", "1～4文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\SvcLvl\\Prtry", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\LclInstrm", "", "", "Cd<>Prtry", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\LclInstrm\\Cd", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\LclInstrm\\Prtry", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\CtgyPurp", "", "", "Cd<>Prtry", "", "", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\CtgyPurp\\Cd", "", "", "", "^.{1,4}$", "1～4文字で指定してください。", "" },
+                new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\PmtTpInf\\CtgyPurp\\Prtry", "", "", "", "^.{1,35}$", "1～35文字で指定してください。", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\Amt", "InstdAmt:1", "InstdAmt:1", "", "", "", "" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\Amt\\InstdAmt", "", "", "", "^[0-9]{1,18}(\\.[0-9]{1,5})?$", "金額は数値（小数5桁以内）、通貨コード（Ccy）は英大文字3桁で指定してください。", "^Ccy=\"[A-Z]{3}\"$" },
                 new string[] { "?xml\\Document\\CstmrCdtTrfInitn\\PmtInf\\CdtTrfTxInf\\ChrgBr", "", "", "", "^(DEBT|CRED|SHAR|SLEV)$", "DEBT、CRED、SHAR、SLEVのいずれかを指定してください。", "" },
